In the seating-angle connection report, every bolt spacing and bolt edge distance row spells out its own visibility check, display-unit conversion and number formatting. The same steps recur thirteen times across the four bolt groups, so a change to how these distances are presented has to be repeated by hand, and one missed row would print differently from its neighbours. Make the presentation of these distances a single decision. The report itself must stay exactly as it is: same rows, labels, order, values and visibility conditions, and a hidden row must still not read its distance.

Run writes bolt distances for four groups: the seat angle on the beam side, the seat angle on the support side, and the top angle on each of those sides. Each distance row is a four-line block that tests a condition, then passes a label and a converted, formatted value to Reporter.Value. There are three such rows in the first group, four in the second and three in each of the last two, which makes thirteen blocks of one shape.

What really varies between them is small: the condition, the label key and where the distance comes from. The rest, ToUnitSystem followed by ToSmartString inside a braced check, is identical every time. Nothing ties the copies together, so a row that loses its ToUnitSystem call would still look plausible on a quick read while reporting a number in the wrong unit. That is the weakness I want to remove; no row is wrong today.

I put the shared part in one private method, WriteBoltDistance, which takes the reporter, the visibility result, the label and a way to obtain the distance. It does nothing when the row is hidden, and otherwise converts, formats and writes. Each row then becomes a single line that states only what is particular to it, and the gate sits next to the label it controls.

The distance has to arrive as a delegate and not as a plain value. Today the property sits inside the if block, so a hidden row never touches it. Passed as an ordinary argument, it would be read before the method could look at Visible, and for the two joint rows that would also run Quantity.FromSample and ParsePersistenceString for nothing. Those reads are probably harmless, but a tidy-up should not depend on that. Func keeps the read behind the check, and it needs the System namespace imported.

The condition is passed as a bool because there are two kinds of gate. Eleven rows use IsActive with a fixed index, while the joint's two edge distances use AngleBeamBoltsLeH_Visible and AngleBeamBoltsLeV_Visible. A method taking only an index would leave those two out, and they have the longest expressions of all. With a bool, each call still shows its own gate, and the gates are still evaluated in the same sequence as the rows.

I also consider one method that writes a whole bolt group. The groups do not line up well enough. On the seat angle's beam side the two edge distances come before the horizontal spacing, whereas the other groups start with the spacing. Only the seat angle's support side has a row under LABEL_SER_00000136, and the beam side mixes joint values with connection values. A group writer would need switches for order, source and missing rows, which is harder to read than the repetition it replaces. Working row by row leaves the order where a reader can see it.

The joint rows need a little care. AngleBeamBoltsLeH and AngleBeamBoltsLeV are raw numbers that become quantities by way of a "50 mm" sample. That step stays at the two call sites, because it is about the source of the number and not about its presentation. The delegate returns the resulting Quantity and the shared method does the conversion for display. This assumes the connection's spacing and edge properties are of that same Quantity type, which is probably so given that they take the same two calls, and the build confirms it.

Take the seat angle's support side with IsActive(35) true and IsActive(36) false. Under the present lines, AngleSupportBoltsLeH is converted, formatted and written under LABEL_SER_00000137, and the second block is skipped without reading AngleSupportBoltsLeV. Under the new lines, the first call gets true, invokes its delegate and sends the same label and text to Reporter.Value. The second gets false and returns, so its delegate never runs and no row appears under LABEL_SER_000000E7.

For a joint value, suppose AngleBeamBoltsLeH holds 40 and its _Visible method returns true. Today 40 is combined with the "50 mm" sample, so it takes the sample's unit and not its size, and is then converted and formatted. With the new lines the delegate builds that same quantity from 40 and the same sample, and the shared method applies the same two calls to it. If the _Visible method returns false, neither version parses the sample.

One small difference is internal: the label is now fetched even when the row is hidden, since it is an ordinary argument. It is a lookup on ISStrings that is probably free of side effects, and nothing about it reaches the report, so wrapping it in a delegate as well would be clutter. The method is private and static, and neither the constructor nor the signature of Run changes, so the registration that pairs this report with SeatingAngleBCF and its view model keeps working untouched.

Two comments need attention. The summary of Run says that adding a row means placing a gated Value call, which would steer the next person back to the old shape for bolt distances, so it should mention the new method too. The comment on the joint's horizontal edge distance sits inside a block that disappears; its point about the sample supplying the unit is still worth keeping, and it now covers both joint rows.

A test should use a recording reporter and compare the full sequence of titles, labels and values before and after, once with every gate open and once with every gate closed. A useful extra case opens a single index, such as 34 or 52, and checks that exactly the matching distance appears, because a swapped index or property is the most likely slip in this kind of change. Checking that a closed gate leaves its distance unread would pin down the reason for the delegate.

@@ -6,6 +6,7 @@
  * the joint instead and are gated by the connection's _Visible methods. Length values are
  * converted to the display unit system and formatted with ToSmartString before they are written.
  */
+using System;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -43,10 +44,22 @@
 		}
 
 		/// <summary>
+		/// Writes one bolt spacing or edge distance in the display unit system if Visible is true.
+		/// Distance is invoked only then, so a hidden row never reads its source.
+		/// </summary>
+		private static void WriteBoltDistance(IDataReporterCallback Reporter, bool Visible, string Label, Func<Bentley.Structural.Units.Quantity> Distance)
+		{
+			if (Visible)
+			{
+				Reporter.Value(Label, Distance().ToUnitSystem().ToSmartString());
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole report in one fixed order. The reporter builds nesting from call order
 		/// alone, so each TitleBegin needs exactly one later TitleEnd. In this method the depth
 		/// climbs to three and returns to zero three times. Adding a row means placing a gated
-		/// Value call inside the right open title.
+		/// Value call, or WriteBoltDistance for a bolt distance, inside the right open title.
 		/// </summary>
 		public void Run(IDataReporterCallback Reporter)
 		{
@@ -175,21 +188,11 @@
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000E3, mConnection.BeamBoltsNcol.ToString());
 			}
-			if (mConnection.AngleBeamBoltsLeH_Visible())
-			{
-				// Same pattern as the seat length, but with a "50 mm" sample. The joint's raw
-				// number becomes a quantity carrying the sample's unit, and is then converted for
-				// display.
-				Reporter.Value(ISStrings.LABEL_SER_00000137, Bentley.Structural.Units.Quantity.FromSample(mJoint.AngleBeamBoltsLeH, Bentley.Structural.Units.Quantity.ParsePersistenceString("50 mm")).ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.AngleBeamBoltsLeV_Visible())
-			{
-				Reporter.Value(ISStrings.LABEL_SER_000000E7, Bentley.Structural.Units.Quantity.FromSample(mJoint.AngleBeamBoltsLeV, Bentley.Structural.Units.Quantity.ParsePersistenceString("50 mm")).ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(26))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000135, mConnection.BeamBoltsSpaH.ToUnitSystem().ToSmartString());
-			}
+			// The two edge distances are raw joint numbers, as the seat length is. The "50 mm"
+			// sample supplies only the unit of the quantity built from each number.
+			WriteBoltDistance(Reporter, mConnection.AngleBeamBoltsLeH_Visible(), ISStrings.LABEL_SER_00000137, () => Bentley.Structural.Units.Quantity.FromSample(mJoint.AngleBeamBoltsLeH, Bentley.Structural.Units.Quantity.ParsePersistenceString("50 mm")));
+			WriteBoltDistance(Reporter, mConnection.AngleBeamBoltsLeV_Visible(), ISStrings.LABEL_SER_000000E7, () => Bentley.Structural.Units.Quantity.FromSample(mJoint.AngleBeamBoltsLeV, Bentley.Structural.Units.Quantity.ParsePersistenceString("50 mm")));
+			WriteBoltDistance(Reporter, mConnection.IsActive(26), ISStrings.LABEL_SER_00000135, () => mConnection.BeamBoltsSpaH);
 			if (mConnection.IsActive(27))
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000F9, mConnection.BeamWeld);
@@ -218,22 +221,10 @@
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000E3, mConnection.SupportBoltsNcol.ToString());
 			}
-			if (mConnection.IsActive(33))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000135, mConnection.SupportBoltsSpaH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(34))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000136, mConnection.SupportBoltsSpaV.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(35))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000137, mConnection.AngleSupportBoltsLeH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(36))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_000000E7, mConnection.AngleSupportBoltsLeV.ToUnitSystem().ToSmartString());
-			}
+			WriteBoltDistance(Reporter, mConnection.IsActive(33), ISStrings.LABEL_SER_00000135, () => mConnection.SupportBoltsSpaH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(34), ISStrings.LABEL_SER_00000136, () => mConnection.SupportBoltsSpaV);
+			WriteBoltDistance(Reporter, mConnection.IsActive(35), ISStrings.LABEL_SER_00000137, () => mConnection.AngleSupportBoltsLeH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(36), ISStrings.LABEL_SER_000000E7, () => mConnection.AngleSupportBoltsLeV);
 			if (mConnection.IsActive(37))
 			{
 				// The angle and the support each get their own hole-type and vertical-slot rows,
@@ -306,18 +297,9 @@
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000E3, mConnection.TopAngleBeamBoltsNcol.ToString());
 			}
-			if (mConnection.IsActive(51))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000135, mConnection.TopAngleBeamBoltsSpaH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(52))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000137, mConnection.TopAngleBeamBoltsLeH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(53))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_000000E7, mConnection.TopAngleBeamBoltsLeV.ToUnitSystem().ToSmartString());
-			}
+			WriteBoltDistance(Reporter, mConnection.IsActive(51), ISStrings.LABEL_SER_00000135, () => mConnection.TopAngleBeamBoltsSpaH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(52), ISStrings.LABEL_SER_00000137, () => mConnection.TopAngleBeamBoltsLeH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(53), ISStrings.LABEL_SER_000000E7, () => mConnection.TopAngleBeamBoltsLeV);
 			if (mConnection.IsActive(54))
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000F9, mConnection.TopAngleBeamWeld);
@@ -343,18 +325,9 @@
 			{
 				Reporter.Value(ISStrings.LABEL_SER_00000145, mConnection.TopAngleSupportBoltsNcol.ToString());
 			}
-			if (mConnection.IsActive(59))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000135, mConnection.TopAngleSupportBoltsSpaH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(60))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_00000137, mConnection.TopAngleSupportBoltsLeH.ToUnitSystem().ToSmartString());
-			}
-			if (mConnection.IsActive(61))
-			{
-				Reporter.Value(ISStrings.LABEL_SER_000000E7, mConnection.TopAngleSupportBoltsLeV.ToUnitSystem().ToSmartString());
-			}
+			WriteBoltDistance(Reporter, mConnection.IsActive(59), ISStrings.LABEL_SER_00000135, () => mConnection.TopAngleSupportBoltsSpaH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(60), ISStrings.LABEL_SER_00000137, () => mConnection.TopAngleSupportBoltsLeH);
+			WriteBoltDistance(Reporter, mConnection.IsActive(61), ISStrings.LABEL_SER_000000E7, () => mConnection.TopAngleSupportBoltsLeV);
 			if (mConnection.IsActive(62))
 			{
 				Reporter.Value(ISStrings.LABEL_SER_000000C7, mConnection.TopAngleSupportWeld);
